The popup label does not follow what is under the cursor. When the cursor moves off the last visual, the label stays on screen with its old text until another mouse move arrives. Hiding the indicator, or switching popup info off, can leave it on the chart. Once the label has been hidden by HidePopupControl, moving over the same visuals does not bring it back. The label should show only while there is text for the visuals under the cursor, vanish as soon as there is none, and reappear on the next move after being hidden, so users never read stale information.

The mouse handler decides what to do with the label by comparing the current hits with _PopupInfosPrev, the hits of the previous move. If the two match, it moves the label, or hides it when there are no hits. If they differ, it rebuilds the text and shows the label only when that text is non-empty. The weak spot is the differing case with empty text: nothing happens there, so whatever was on screen stays on screen.

Take a cursor that leaves visual A for empty space. The previous list holds A and the new one is empty, so the counts are 1 and 0 and the rebuild path runs. The loop has nothing to visit, text stays "", and the label keeps "A-text" at its old location. Only a second move over empty space compares 0 with 0 and hides it. If the user stops after the first move, the label lingers indefinitely. With an explicit hide for empty text, the first move already clears it. The same gap affects a visual whose ToPopupString returns an empty string: the old text survives and then even travels with the cursor, because later moves count as a match.

The second problem is that hiding the label and remembering the hits are separate things. HidePopupControl sets Visible to false but leaves _PopupInfosPrev alone. If the previous list holds A, the label is hidden, and the next move hits A again, the lists match and only Location changes, so the label stays invisible until the cursor visits something else. Clearing the remembered hits inside HidePopupControl makes the next move take the rebuild path, which sets "A-text" and turns Visible back on.

The third gap is in the surrounding conditions. When the indicator is hidden or popup info is off, the handler does nothing at all, so a label that was showing at that moment has no route to disappear through mouse moves. I give both conditions an else that calls HidePopupControl. UIVisibleClick deserves the same call when it turns the indicator off, since the click need not be followed by a move that reaches this handler. It belongs after the toggle and before ForceRefreshChart, and it must depend on the new value of Indicator.Visible, so switching the indicator on does not touch the label.

I considered dropping the comparison and rebuilding the text on every move, which would cure the first two problems at once. But reusing the text for an unchanged hit set is documented behaviour, and it avoids calling ToPopupString for each visual on every small movement. Another option is to test PopupControl.Visible in the matching branch and show the label again from there, but that would also show stale text for visuals whose own text is empty. Resetting the memory where the label is hidden keeps the rule in one place.

Since HidePopupControl now writes null to the field, the handler should not read the field repeatedly. A hide during termination probably can come from another thread, and reading Count from the field after it has been cleared would throw. I therefore copy the previous list into a local, store the new list straight away, and use the local visuals for the count check and the loop. The comparison itself keeps its meaning: equal counts and no earlier item missing.

Callers of HidePopupControl get one noticeable difference: the label may return on the next move over the same visuals, where it used to stay away until the hits changed. That is the wanted result, but any subclass that hides the label during a drag and expects it to stay hidden still has to be checked. LevelsBaseMVC overrides the mouse handlers, so it is the natural place to look.

A test with a stub subclass should pin down four things: moving from A to nothing hides the label on the first move; calling HidePopupControl and then moving over A shows "A-text" again; toggling the indicator off hides the label at once; and switching popup info off hides it on the next move. It should also confirm that two moves over A in a row call ToPopupString only once, so the reuse of text is not lost.

@@ -193,6 +193,9 @@
             Indicator.Visible = !Indicator.Visible;
             if (sender is Button)
 			    (sender as Button).Content = Indicator.Visible ? SHOW : HIDE;
+			// Mouse moves may not reach a hidden indicator, so its popup is taken down here.
+			if (Indicator.Visible == false)
+				HidePopupControl();
 			Indicator.ForceRefreshChart();
 		}
 
@@ -266,7 +269,8 @@
 		/// count as before and no earlier item is missing, the text is reused: the label moves to
 		/// the cursor, or is hidden when the set is empty. Otherwise the text is rebuilt from each
 		/// visual's ToPopupString, one per line. For example, two hits A and B give
-		/// "A-text\nB-text".
+		/// "A-text\nB-text". The label is hidden at once when the rebuilt text is empty, and also
+		/// when the indicator is hidden or popup info is switched off.
 		/// </summary>
 		public virtual void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
@@ -279,10 +283,12 @@
                         var pos = GetPosition(e);
 						var visuals = new List<ISimpleVisual>();
                         VisualsAtPositionThreadSafe(pos, visuals);
-                        if (_PopupInfosPrev != null && _PopupInfosPrev.Count == visuals.Count && (_PopupInfosPrev.Except(visuals)).Any() == false)
+                        // HidePopupControl may clear the field, so only locals are used below.
+                        var previous = _PopupInfosPrev;
+                        _PopupInfosPrev = visuals;
+                        if (previous != null && previous.Count == visuals.Count && previous.Except(visuals).Any() == false)
                         {
-                            _PopupInfosPrev = visuals;
-                            if (_PopupInfosPrev.Count > 0)
+                            if (visuals.Count > 0)
                             {
                                 PopupControl.Location = pos;
                             }
@@ -291,9 +297,8 @@
                         }
                         else
                         {
-                            _PopupInfosPrev = visuals;
                             String text = "";
-                            foreach (ISimpleVisual visual in _PopupInfosPrev)
+                            foreach (ISimpleVisual visual in visuals)
                             {
                                 if (string.IsNullOrEmpty(text) == false)
                                     text += "\n";
@@ -306,10 +311,16 @@
                                 PopupControl.Visible = true;
                                 PopupControl.BringToFront();
                             }
+                            else
+                                PopupControl.Visible = false;
                         }
                     }
                 }
+                else
+                    HidePopupControl(); // popup info is switched off
             }
+            else
+                HidePopupControl(); // the indicator is hidden
 		}
 
 		/// <summary>
@@ -340,8 +351,13 @@
 
 		public abstract void VisualsAtPosition(System.Drawing.Point pos, List<ISimpleVisual> visuals);
 
+		/// <summary>
+		/// Hides the popup label and forgets the visuals it was shown for, so the next mouse move
+		/// rebuilds the text and shows the label again even over the same visuals.
+		/// </summary>
 		public void HidePopupControl()
 		{
+			_PopupInfosPrev = null;
 			if (PopupControl != null)
 				PopupControl.Visible = false;
 		}
